The end-to-end tests exercise the height limit only with one 320×240 landscape clip, at one limit on each side: 120 refused, 120 resized, 0 kept. Nothing checks that a limit exactly equal to, or above, the source height keeps the original. Nothing checks what the limit measures when a clip is taller than it is wide. A rule that compared the wrong side, or refused at equality, would pass every test. The local site should also serve a portrait clip, and the suite should pin the limit at its boundary for both orientations.

The fixture makes a single clip. It runs ffmpeg once with testsrc at size 320x240, reads the bytes back and serves them. /denied.mp4 gets a 403, /slow.mp4 gets the trickle, and every other path, including "/My clip.mp4", gets the same bytes. So every test that reaches a finished file sees a clip that is wider than it is tall, with a height of 240.

The limit tests pin three points. RefusesAnOriginalLargerThanTheLimit passes 120 without the resize flag and expects "Only a larger source is available. Choose Best to keep it or MP4 to resize." ResizesAnMp4ToTheLimit passes 120 with true and expects "160 × 120". SavesTheOriginalUnderItsTitle passes 0, which means no limit, and expects "320 × 240". The comment on the refusal test says 120 is below the clip's 240 height, so the limit is meant to be compared with the height. Nothing in the suite checks that, though.

Two gaps follow from that. The first is the boundary. Nothing calls Save with a limit of 240 or higher on this clip. Suppose the comparison inside Engine were "greater than or equal" instead of "greater than". A user asking for 240 on a 240-high source would then be told only a larger source is available, and no test would notice. Under the present tests, a limit of 240 is simply never tried. With the new cases, 240 and 480 without the resize flag must both return the path ending in "My clip.mp4" and report "320 × 240".

The second gap is orientation. With a 320×240 clip, the height is also the shorter side. So "compare with the height" and "compare with the shorter side" give the same answer for every limit, and the tests cannot tell the two rules apart. A portrait clip separates them. I will make a 240×320 clip. At a limit of 240, a height rule sees 320 > 240 and refuses. A shorter-side rule sees 240 and keeps the clip. The refusal comment speaks of height, so I expect the refusal, with exactly the message the landscape test already pins.

For the portrait resize I pick 160 with the resize flag. A height rule scales 320 down to 160, and keeping the 3:4 shape takes the width from 240 to 120, so the expected text is "120 × 160". I use "×" with a space on each side, which matches the existing format. A portrait original that fits should come back untouched. I test that at a limit of exactly 320 and at 0, expecting "240 × 320".

I need a second clip, and I do not want to copy the long ffmpeg command line. The command differs only in the size and the output name, so I move it into a small private helper on Site. The helper takes a file name and a size string, writes the file under Root, waits for ffmpeg to exit and returns the bytes. The existing comment about the two-second test pattern, the sine tone, H.264 and AAC, and WaitForExit moves onto that helper, where it stays true. The constructor then reduces to two calls that fill clip and a new tall field. Root is a field initialiser, so it is already set when the constructor calls the helper.

Serving needs one more route. Falling back to the landscape clip for any unknown path is convenient, and the existing test of the saved name depends on it. So I keep that fallback and only choose which bytes to send. There is one snag. Request.Url.AbsolutePath is the escaped form of the path. A request for "Tall%20clip.mp4" arrives as "/Tall%20clip.mp4", not "/Tall clip.mp4". The present code never compared against a path that contains a space, so this never mattered. I unescape the path with Uri.UnescapeDataString before the comparison, so the route can be written the way a reader thinks of it. Uri is in System, which the file already imports, so no new using is needed. The checks for "/denied.mp4" and "/slow.mp4" contain nothing to escape, so they keep working against the raw path.

I name the portrait file "Tall clip.mp4" and link to it as "Tall%20clip.mp4". That mirrors "My clip.mp4", so the portrait tests also check that the space comes back in the saved name, under a second title. The expected path is Path.Combine(folder, "Tall clip.mp4"), built the same way as the landscape one.

For the boundary cases at and above the limit, I use an xUnit Theory with InlineData rather than several near-identical Facts. The Xunit namespace is already imported, so Theory and InlineData are available. Each data row still gets a fresh folder from site.Folder() and a fresh engine, so the cases stay independent, as the existing tests are. I leave out the resize flag in the "fits" cases on purpose. That way a pass shows that Save did not refuse, not that it quietly resized an already fitting clip.

I considered putting the portrait clip under Root with a different size and reusing the landscape route with a query string. But the fixture already branches on the path, and a distinct path keeps the title-to-filename check honest. I also considered making the portrait clip 240×240 to sit exactly on the boundary. That would not separate height from shorter side, which is the main point.

Some comments become stale, and I fix them. The file header says the fixture starts serving "a generated clip". The Site summary lists the routes and mentions only the 320×240 clip. Both now describe two clips and the extra route. The new field gets a one-line comment saying where it is served.

Extra cost is small. The fixture is built once per class through IClassFixture, so the second ffmpeg run happens once per run, not once per test. Dispose already deletes the whole Root recursively, so "tall.mp4" under Root is removed with everything else. The listener shuts down as before.

Nothing in the existing cases changes. Their links, limits, expected paths, dimensions and messages stay as they are, and the landscape bytes still come from the same command with the same size. The new cases pin five things about the limit: it is compared with the height, equality is accepted, a limit above the height is accepted, a portrait resize keeps the aspect ratio, and a portrait original passes through untouched at 0 and at its own height.

@@ -1,10 +1,10 @@
 /*
  * Runs Engine end to end against a local HTTP server. The Site fixture is built once and shared by
  * every JobTests test through IClassFixture. Before any test runs, it copies the tools into
- * Engine.Root's tools-v1 folder and starts serving a generated clip. Each test then gives Engine a
- * link on that server and a fresh folder, and checks the saved path, the reported dimensions or
- * the exception message. Dispose closes the listener, which ends the serving loop, then deletes
- * the whole temporary root.
+ * Engine.Root's tools-v1 folder and starts serving two generated clips, a 320×240 landscape one
+ * and a 240×320 portrait one. Each test then gives Engine a link on that server and a fresh
+ * folder, and checks the saved path, the reported dimensions or the exception message. Dispose
+ * closes the listener, which ends the serving loop, then deletes the whole temporary root.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,9 @@
 
 namespace ClipPort.Tests {
   /// <summary>
-  /// Points Engine.Root at a temporary folder holding the stand-ins, makes a 320×240 clip with
-  /// ffmpeg and serves it on this machine's host name: /My clip.mp4 whole, /slow.mp4 one chunk
-  /// at a time, /denied.mp4 with 403.
+  /// Points Engine.Root at a temporary folder holding the stand-ins, makes a 320×240 clip and a
+  /// 240×320 portrait clip with ffmpeg and serves them on this machine's host name: /My clip.mp4
+  /// whole, /slow.mp4 one chunk at a time, /denied.mp4 with 403 and /Tall clip.mp4 whole.
   /// </summary>
   public class Site : IDisposable {
     /// <summary>
@@ -30,6 +30,8 @@
     public readonly string Address;
     readonly HttpListener listener = new HttpListener();
     readonly byte[] clip;
+    // The portrait clip, served at /Tall clip.mp4.
+    readonly byte[] tall;
 
     public Site() {
       // Engine.Root is static, so this setting applies to every Engine the tests create.
@@ -40,11 +42,10 @@
       // into tools-v1 under .exe names.
       File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "yt-dlp.exe"), Path.Combine(tools, "yt-dlp.exe"));
       File.Copy("/usr/bin/ffmpeg", Path.Combine(tools, "ffmpeg.exe"));
-      string made = Path.Combine(Root, "clip.mp4");
-      // Makes a two-second 320×240 test pattern with a sine tone, encoded as H.264 and AAC;
-      // WaitForExit makes sure the file is finished before it is read.
-      using (var p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-v error -f lavfi -i testsrc=size=320x240:rate=10 -f lavfi -i sine -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac " + made) { UseShellExecute = false })) p.WaitForExit();
-      clip = File.ReadAllBytes(made);
+      // The portrait clip swaps the sides, so the height the limit is checked against is 320
+      // rather than 240 while the width shrinks to 240.
+      clip = Make("clip.mp4", "320x240");
+      tall = Make("tall.mp4", "240x320");
       // Binding to port 0 lets the system pick a free port, which is read back and released so
       // HttpListener can take it.
       var free = new TcpListener(IPAddress.Any, 0);
@@ -57,6 +58,17 @@
       listener.Prefixes.Add(Address);
       listener.Start();
       new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Makes a two-second test pattern of the given size with a sine tone, encoded as H.264 and
+    /// AAC, under Root and returns its bytes; WaitForExit makes sure the file is finished before
+    /// it is read.
+    /// </summary>
+    byte[] Make(string name, string size) {
+      string made = Path.Combine(Root, name);
+      using (var p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-v error -f lavfi -i testsrc=size=" + size + ":rate=10 -f lavfi -i sine -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac " + made) { UseShellExecute = false })) p.WaitForExit();
+      return File.ReadAllBytes(made);
     }
 
     /// <summary>
@@ -79,8 +91,11 @@
               c.Response.ContentLength64 = 1 << 24;
               for (int i = 0; i < 200; i++) { c.Response.OutputStream.Write(clip, 0, 1024); c.Response.OutputStream.Flush(); Thread.Sleep(100); }
             } else {
-              c.Response.ContentLength64 = clip.Length;
-              c.Response.OutputStream.Write(clip, 0, clip.Length);
+              // AbsolutePath keeps %20 escaped, so it is unescaped before the comparison; /Tall
+              // clip.mp4 gets the portrait clip and every other path the landscape one.
+              byte[] body = Uri.UnescapeDataString(path) == "/Tall clip.mp4" ? tall : clip;
+              c.Response.ContentLength64 = body.Length;
+              c.Response.OutputStream.Write(body, 0, body.Length);
             }
             c.Response.Close();
           } catch { }
@@ -147,6 +162,46 @@
       Assert.Equal("160 × 120", engine.Dimensions);
     }
 
+    [Theory]
+    [InlineData(240)]
+    [InlineData(480)]
+    public void KeepsAnOriginalThatFitsTheLimit(int limit) {
+      // A limit equal to or above the clip's 240 height is met by the original, so Save keeps it
+      // without being allowed to resize.
+      string folder = site.Folder();
+      var engine = NewEngine();
+      Assert.Equal(Path.Combine(folder, "My clip.mp4"), engine.Save(site.Address + "My%20clip.mp4", folder, limit));
+      Assert.Equal("320 × 240", engine.Dimensions);
+    }
+
+    [Fact]
+    public void RefusesAPortraitOriginalTallerThanTheLimit() {
+      // The portrait clip is only 240 wide, but its 320 height is above 240, so the limit counts
+      // the height and Save refuses just as it does for the landscape clip at 120.
+      var e = Assert.Throws<InvalidOperationException>(() => NewEngine().Save(site.Address + "Tall%20clip.mp4", site.Folder(), 240));
+      Assert.Equal("Only a larger source is available. Choose Best to keep it or MP4 to resize.", e.Message);
+    }
+
+    [Fact]
+    public void ResizesAPortraitMp4ToTheLimit() {
+      string folder = site.Folder();
+      var engine = NewEngine();
+      Assert.Equal(Path.Combine(folder, "Tall clip.mp4"), engine.Save(site.Address + "Tall%20clip.mp4", folder, 160, true));
+      // Halving the height from 320 to 160 keeps the 3:4 shape, so the width goes from 240 to 120.
+      Assert.Equal("120 × 160", engine.Dimensions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(320)]
+    public void SavesAPortraitOriginalThatFitsTheLimit(int limit) {
+      // With no limit, or one equal to the 320 height, the 240×320 original is kept as it is.
+      string folder = site.Folder();
+      var engine = NewEngine();
+      Assert.Equal(Path.Combine(folder, "Tall clip.mp4"), engine.Save(site.Address + "Tall%20clip.mp4", folder, limit));
+      Assert.Equal("240 × 320", engine.Dimensions);
+    }
+
     [Fact]
     public void CancelDuringTheDownloadLeavesNoScratchFolder() {
       string folder = site.Folder();
